Several of the Photon option enums have members that overlap in meaning: both once-only authentication modes, the join modes that permit a rejoin, the join types that may create a room, the rigidbody and transform serialization choices, and the unreliable synchronization modes. Nothing states which members share a trait, so calling code has to spell out the member comparisons itself, and a bit test gives wrong answers because the numbers are not flags. Let code ask an option directly what it covers. Unnamed values should answer no. Existing members and their numbers must stay as they are.

Apart from PropertyTypeFlag, the enums here are plain numbered choices, and several of them pack more than one meaning into a member. OnSerializeTransform has PositionAndRotation and All next to its single-part choices, OnSerializeRigidBody has All, and JoinType has JoinOrCreateRoom. A consumer rarely cares which exact member it holds. It wants to know whether to write the rotation, or whether a room may come into being. The declarations leave that translation entirely to the reader.

The cost is that each place needing the answer has to restate the list of members. Code that decides on rotation must remember three of them: OnlyRotation, PositionAndRotation and All. Leaving out one still compiles, and the result is a part that silently does not get sent for one setting. That knowledge belongs beside the enum, because it follows from what the members mean and not from whoever happens to read them.

The tempting shortcut is a bit test, and the numbers make it a trap. PositionAndRotation is 3 and All is 4, so OnSerializeTransform.All.HasFlag(OnSerializeTransform.PositionAndRotation) computes 4 & 3, gets 0, and returns false although All plainly covers both parts. In JoinType the error goes the other way: JoinOrCreateRoom is 3 and JoinRandomRoom is 2, so the same kind of test returns true for a relation that does not exist.

I considered renumbering the combined enums as real flags, which would make bit tests honest. I reject it. These values are probably saved in scenes and prefabs through inspector fields, and some of them probably travel to a server, so a new number would quietly change the meaning of old data. The members and their values therefore stay exactly as they are, and the answers come from something placed next to them.

Extension methods suit this well. An enum cannot carry methods of its own, but an extension reads as if it did, so the question is asked of the option itself, as in option.IncludesRotation(). I give each enum its own small static class directly below its declaration rather than one shared class at the end. Whoever adds a member to an enum then has the affected list right under their eyes.

I limit this to enums where at least one question is shared by several members. For AuthModeOption that is AuthOnce and AuthOnceWss, for JoinMode it is JoinOrRejoin and RejoinOnly, for JoinType it is CreateRoom and JoinOrCreateRoom, and for ViewSynchronization it is Unreliable and UnreliableOnChange. A question that only one member answers with yes gains nothing over a direct comparison, so I do not add, say, a method that merely asks whether a join mode is RejoinOnly.

The two serialization enums need one question per part. The rigidbody choice gets velocity and angular velocity, and the transform choice gets position, rotation and scale. Scale is the short one, since only OnlyScale and All cover it, while position and rotation each have three members that say yes. I keep them as separate boolean methods because a serializer naturally handles the parts one after another, each behind its own condition.

Taking OnSerializeTransform.PositionAndRotation as an example, today the only thing to do with it is compare it by hand. With the new methods, IncludesPosition and IncludesRotation return true and IncludesScale returns false. For OnSerializeTransform.All every one of the three returns true, which is precisely the case where the bit test on 4 goes wrong. OnlyScale gives true for scale alone.

AuthModeOption makes a second example. AuthOnce is 1 and AuthOnceWss is 2, so asking AuthOnceWss whether it has the AuthOnce bit computes 2 & 1 and returns false, even though both names say that authentication happens once. IsAuthOnce compares against both members and returns true for either of them, and false for Auth. I leave the Wss distinction out of the method, because a caller who cares about that one member can compare with it directly.

An enum variable can hold a number that no member names, for instance after a cast from stored data. I write every method as equality against the members that qualify, joined by ||, rather than as a negation such as "anything except OnlyPosition". A value of 7 cast to OnSerializeTransform then answers false to all three questions, whereas a bit test for PositionAndRotation on it would say true. Answering no, without throwing, is the quieter behaviour and matches the idea that an unnamed value covers nothing known.

The same choice has a consequence for the future. A member added to one of these enums answers false until somebody lists it. I accept that, since an option that is wrongly claimed to include a part is harder to notice than one that is missing from a list sitting directly below the declaration. IsUnreliable needs some care for the same reason: a false result means only that the option is not one of the two unreliable modes. It does not mean the option is reliable, because Off also returns false, and the comment on that class should spell this out.

Accessibility has to follow the enums. JoinType is internal, so a public extension method taking it from a public class would not compile because the parameter type would be less accessible than the method. Its class is therefore internal, while the other five are public. The new type names live in the global namespace like the enums do, so it still has to be checked that the rest of the program declares none of them already. I build each name from the enum name plus Extensions, which makes a clash unlikely.

Nothing existing should behave differently. No declaration is altered, and the methods are new names that no current code can depend on. They use only comparisons and plain extension syntax, so they ask for no further using directive and no recent language version. The comment at the head of the file describes its contents, so it gains a sentence about these questions and otherwise keeps its wording.

A test should walk every named member of each of the six enums and pin the full table of answers, since the whole value of this is that the lists are complete. The cases I most want fixed are All and PositionAndRotation for the transform choice, All for the rigidbody choice, JoinRandomRoom returning false for MayCreateRoom, and Off returning false for IsUnreliable. One unnamed value per enum, such as 7, should return false everywhere. An assertion that the numeric values are unchanged would also guard against a later attempt to turn them into flags.

@@ -3,7 +3,8 @@
  * networking library: connection and join modes, lobby and matchmaking types, serialization
  * choices, ownership, logging, property targets, receiver groups and server kinds. IPunObservable
  * writes or reads a view's state through a PhotonStream, and IPunPrefabPool supplies and takes
- * back GameObjects by prefab id.
+ * back GameObjects by prefab id. Where several members of an enum share a trait, extension
+ * methods below that enum tell whether an option has it; values without a name answer false.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	Auth = 0,
 	AuthOnce = 1,
 	AuthOnceWss = 2,
+}
+
+/// <summary>
+/// Tells what an AuthModeOption covers. The members are plain numbers, not bits to test.
+/// </summary>
+public static class AuthModeOptionExtensions
+{
+	public static bool IsAuthOnce(this AuthModeOption option)
+	{
+		return option == AuthModeOption.AuthOnce
+			|| option == AuthModeOption.AuthOnceWss;
+	}
 }
 
 internal enum ConnectionState
@@ -44,6 +57,18 @@
 	RejoinOnly = 3,
 }
 
+/// <summary>
+/// Tells what a JoinMode covers. The members are plain numbers, not bits to test.
+/// </summary>
+public static class JoinModeExtensions
+{
+	public static bool AllowsRejoin(this JoinMode mode)
+	{
+		return mode == JoinMode.JoinOrRejoin
+			|| mode == JoinMode.RejoinOnly;
+	}
+}
+
 internal enum JoinType
 {
 	CreateRoom = 0,
@@ -53,6 +78,18 @@
 }
 
 /// <summary>
+/// Tells what a JoinType covers. The members are plain numbers, not bits to test.
+/// </summary>
+internal static class JoinTypeExtensions
+{
+	public static bool MayCreateRoom(this JoinType type)
+	{
+		return type == JoinType.CreateRoom
+			|| type == JoinType.JoinOrCreateRoom;
+	}
+}
+
+/// <summary>
 /// There is no member for 1, so casting 1 to LobbyType gives an unnamed value.
 /// </summary>
 public enum LobbyType : byte
@@ -74,6 +111,24 @@
 	OnlyVelocity = 0,
 	OnlyAngularVelocity = 1,
 	All = 2,
+}
+
+/// <summary>
+/// Tells which parts an OnSerializeRigidBody covers. The members are plain numbers, not bits to test.
+/// </summary>
+public static class OnSerializeRigidBodyExtensions
+{
+	public static bool IncludesVelocity(this OnSerializeRigidBody option)
+	{
+		return option == OnSerializeRigidBody.OnlyVelocity
+			|| option == OnSerializeRigidBody.All;
+	}
+
+	public static bool IncludesAngularVelocity(this OnSerializeRigidBody option)
+	{
+		return option == OnSerializeRigidBody.OnlyAngularVelocity
+			|| option == OnSerializeRigidBody.All;
+	}
 }
 
 public enum OnSerializeTransform
@@ -85,6 +140,32 @@
 	All = 4,
 }
 
+/// <summary>
+/// Tells which parts an OnSerializeTransform covers. The members are plain numbers, not bits to test.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+	public static bool IncludesPosition(this OnSerializeTransform option)
+	{
+		return option == OnSerializeTransform.OnlyPosition
+			|| option == OnSerializeTransform.PositionAndRotation
+			|| option == OnSerializeTransform.All;
+	}
+
+	public static bool IncludesRotation(this OnSerializeTransform option)
+	{
+		return option == OnSerializeTransform.OnlyRotation
+			|| option == OnSerializeTransform.PositionAndRotation
+			|| option == OnSerializeTransform.All;
+	}
+
+	public static bool IncludesScale(this OnSerializeTransform option)
+	{
+		return option == OnSerializeTransform.OnlyScale
+			|| option == OnSerializeTransform.All;
+	}
+}
+
 public enum OwnershipOption
 {
 	Fixed = 0,
@@ -134,6 +215,18 @@
 	UnreliableOnChange = 3,
 }
 
+/// <summary>
+/// Tells what a ViewSynchronization covers. Off is not unreliable either, so false does not mean reliable.
+/// </summary>
+public static class ViewSynchronizationExtensions
+{
+	public static bool IsUnreliable(this ViewSynchronization option)
+	{
+		return option == ViewSynchronization.Unreliable
+			|| option == ViewSynchronization.UnreliableOnChange;
+	}
+}
+
 public interface IPunObservable
 {
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info);
